A guild level result leaves no diagnostic record. Unreadable packet data fails without naming this packet, a received failure or unrecognised code goes unrecorded, and a result sent without a valid code passes silently. Restart and forced-close answers don't say which code caused them, and marking a result unknown or system error discards the earlier code. We want each of these situations to leave a trace message that identifies the packet and, wherever a code exists, its name and raw number. Return values, exceptions and the serialized form must stay as they are.

The present code handles a guild level result in silence. Marshal hands the object straight to JsonWriter, and Unmarshal returns whatever JsonReader produces. When a level-up goes wrong, the only evidence is what the caller does with the object afterwards. On the client that is a popup built from ResultCode, which helps the player but leaves nothing to read later.

The most awkward loss is the raw number. ResultCode is an enum view over the integer PacketResultCode, and a number this build doesn't know probably reads back as MAX, the same value as a result nobody filled in. A version mismatch between the two sides and a forgotten assignment would then look alike. So the diagnostics have to start from PacketResultCode and not from ResultCode, and they have to say explicitly when the number has no name.

Two example inputs show the difference. Take data carrying code 8 and a GuildPoint of 30. Today Unmarshal returns the object and says nothing; with the new lines it returns the same object and the trace holds "PKTGuildLevelResult: received NOT_ENOUGH_GUILD_POINT(8), GuildPoint 30". Take code 42 with a GuildPoint of 0. Today that is equally silent, while the new lines report "received undefined(42), GuildPoint 0" after the same prefix. Including the points is worthwhile because one of the real failures the server answers with is precisely a shortage of them.

Successful results stay quiet. Unmarshal compares the integer with SUCCEED and only speaks when they differ, so ordinary level-ups add no noise. A result whose data omits the code probably keeps the starting value from construction, so it would appear as MAX(19), which is a useful hint that the sender left something out.

Unreadable data needs separate treatment. If JsonReader throws now, the exception travels up without any mention from this class that a guild level result was being read. I catch it, write the data length with the exception type and message, and use a bare throw so the same exception continues with its stack trace. Swallowing it or wrapping it in another type would change what callers handle. I report the length and not the data, since a full payload is bulky and doesn't belong in a trace. Null data counts as length zero there, so the diagnostic itself can't fail on it.

The reader may also yield null, for instance for the JSON literal null. Today Unmarshal passes that null on, and it should still do so. The new code therefore tests for null before touching the result, writes that the packet data holds no result, and returns the null unchanged.

On the sending side, Marshal warns when the code is still MAX or is a number outside the enum. Neither tells the receiver anything. I considered throwing, but that would turn a poor reply into no reply at all, which is a behaviour change and not a diagnostic. The check runs before serialization and only reads the integer, so the string produced is the same. Legitimate failures aren't reported here, because they are valid answers and the receiving side records them.

IsRestart folds four codes into one true. Whoever sees the client restart can't tell an out-of-order sequence number from an expired key update time. Writing the code at the point of the true answer connects the decision to its cause. IsForceClose has only one code behind it, but a forced close is just as drastic, so it gets the same treatment. Both stay silent when they answer false. If a caller asks the same question repeatedly the message repeats too; I expect one check per packet, and remembering what was already reported would put extra state into a packet object for little gain.

SetResultCodeToUnknown and SetSystemError are where evidence is actively destroyed. Both assign a catch-all code over whatever was there. If a handler has already chosen NOT_ENOUGH_GUILD_POINT and a later step calls SetSystemError, only SYSTEM_ERROR survives. The new lines write the replaced code and its replacement before the assignment. Nothing is written when the old value is MAX, since no choice is being lost, or when it already equals the new one. SetResultCodeToCannotUpdatePacketVaidationRedisData and its kind name their own cause, so I leave them alone.

Reporting from the ResultCode setter would be a tempting single place, but it is the wrong one. The deserializer probably assigns that property while filling the object, so each received failure could look like a replacement. It would also report deliberate assignments by the server, which are normal. Keeping the check in the two generic methods limits it to the case that matters.

For output I use System.Diagnostics.Trace, because it is in the standard library and ties a packet class to no particular host. Its calls are compiled in only when TRACE is defined, so the build settings on both sides still have to be checked. The helpers are private methods and not properties, because JsonFx serializes the object's members and an additional public property could end up in the packet. One helper fixes the prefix, and another formats the code, so all messages name the packet and codes consistently.

Tests should attach a trace listener and pin down both the messages and the silence: code 8 and code 42 on reading, success with no message, malformed data that still throws the same exception type, and null that still comes back as null. They should also check that a freshly constructed result marshals to the same string while warning, that each restart code is named, and that SetSystemError after a specific code reports both while on a fresh object it reports nothing.

@@ -3,7 +3,9 @@
  * class stores as an integer. ResultCode reads that integer through ParseEnum and writes back the
  * cast enum. The restart, forced-close and auth-key predicates, and the SetResultCodeTo...
  * setters, all go through ResultCode. Marshal and Unmarshal serialize the whole object with
- * JsonFx.
+ * JsonFx. Unreadable data, failed or undefined result codes, restart and forced-close answers,
+ * and codes replaced by UNKNOWN or SYSTEM_ERROR are reported through System.Diagnostics.Trace.
+ * The helpers for this are private methods, so that they never become part of the packet.
  */
 namespace Packet {
 
@@ -71,11 +73,64 @@
         }
 
         public override string Marshal() {
+            // The constructor starts from MAX (19), so MAX here means that no result was chosen.
+            if (this.PacketResultCode == (int)eResultCode.MAX ||
+                !IsDefinedResultCode(this.PacketResultCode))
+                TraceDiagnostic("marshalled without a valid result code: " +
+                    DescribeResultCode(this.PacketResultCode));
+
             return JsonFx.Json.JsonWriter.Serialize (this);
         }
 
         public override Base.IPacket Unmarshal(string data) {
-            return JsonFx.Json.JsonReader.Deserialize <PKTGuildLevelResult> (data);
+            PKTGuildLevelResult result;
+
+            try {
+                result = JsonFx.Json.JsonReader.Deserialize <PKTGuildLevelResult> (data);
+            }
+            catch (System.Exception e) {
+                // Report the length, not the data itself.
+                TraceDiagnostic("cannot read packet data of length " +
+                    (data == null ? 0 : data.Length) + ": " + e.GetType().Name + ", " + e.Message);
+                throw;
+            }
+
+            if (result == null)
+                TraceDiagnostic("packet data holds no result");
+            else if (result.PacketResultCode != (int)eResultCode.SUCCEED)
+                TraceDiagnostic("received " + DescribeResultCode(result.PacketResultCode) +
+                    ", GuildPoint " + result.GuildPoint);
+
+            return result;
+        }
+
+        private static bool IsDefinedResultCode(int code) {
+            return System.Enum.IsDefined(typeof(eResultCode), code);
+        }
+
+        /// <summary>
+        /// Gives NOT_ENOUGH_GUILD_POINT(8) for a known code and undefined(42) for an unknown one.
+        /// ResultCode passes MAX to ParseEnum as the fallback, so the raw number is used here.
+        /// </summary>
+        private static string DescribeResultCode(int code) {
+            string name = IsDefinedResultCode(code) ? ((eResultCode)code).ToString() : "undefined";
+            return name + "(" + code + ")";
+        }
+
+        private static void TraceDiagnostic(string message) {
+            System.Diagnostics.Trace.TraceWarning("PKTGuildLevelResult: " + message);
+        }
+
+        /// <summary>
+        /// Reports a code that is about to be lost to a generic one. MAX means none was chosen.
+        /// </summary>
+        private void TraceReplacedResultCode(eResultCode next) {
+            int current = this.PacketResultCode;
+            if (current == (int)eResultCode.MAX || current == (int)next)
+                return;
+
+            TraceDiagnostic("result code " + DescribeResultCode(current) +
+                " replaced by " + DescribeResultCode((int)next));
         }
 
         public override bool IsRestart()
@@ -86,7 +141,10 @@
                 this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
                 this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
                 this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
+            {
+                TraceDiagnostic("restart requested by " + DescribeResultCode(this.PacketResultCode));
                 return true;
+            }
 
             return false;
         }
@@ -95,7 +153,10 @@
         {
             // Only INVALID_AUTH_KEY forces a close.
             if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
+            {
+                TraceDiagnostic("forced close by " + DescribeResultCode(this.PacketResultCode));
                 return true;
+            }
 
             return false;
         }
@@ -133,6 +194,7 @@
 
         public override void SetResultCodeToUnknown()
         {
+            TraceReplacedResultCode(eResultCode.UNKNOWN);
             this.ResultCode = eResultCode.UNKNOWN;
         }
 
@@ -153,6 +215,7 @@
 
         public override void SetSystemError()
         {
+            TraceReplacedResultCode(eResultCode.SYSTEM_ERROR);
             this.ResultCode = eResultCode.SYSTEM_ERROR;
         }
     }
